When the training wizard misbehaves, the trace does not help. Connecting the control to a view model records only that it happened, even when the view model's type means nothing gets connected, and page changes are not recorded at all. The trace should show which view model arrived, what it was used for, and which page the wizard moves from and to. Wizard behaviour must stay the same.

BindToViewModel accepts any ViewModelBase and sorts out by type what it can do with it. The comment under its trace call says that a view model may get the label binding, the wizard bindings, both, or neither. The "neither" case is the awkward one, because the method returns normally and the trace shows the same bare entry as for a successful binding. It is also reachable: the wizard form creates this control for every view model that is not a DpmDragonTrainingSetupWizardVM, so an unexpected type ends up here without complaint.

The consequence only appears later, in the play handler or the SelectedPage setter. The setter starts with _vm.StopPlaying(), so with _vm still null it throws a NullReferenceException. The setter writes no trace of its own, so nothing says which page was requested or that the real cause was an earlier binding that did nothing. Even in a healthy run, the trace cannot show how the user moved through the wizard.

I want both facts recorded on entry, before anything can fail. In BindToViewModel I extend the existing trace call with the runtime type name, the outcome of the two type tests, and whether a wizard view model was already bound. The last flag helps because a second bind on the same control is suspicious. In the setter I trace the current tab key, the requested page and whether _vm is set, ahead of StopPlaying. Throwing on an unsuitable view model would be louder, but it would change what callers get today, so I leave that alone. I stay with Trace.LogEnter so that the entries land next to the existing ones, and I hand it one finished string through a "{0}" format.

Take a control with no wizard view model, showing ChooseRecordedSpeech and asked for TrainProfile. Today the setter fails at StopPlaying with no entry from the setter. With the new lines it fails in the same place, but first records "ChooseRecordedSpeech -> TrainProfile, wizard view model bound: False". Likewise, binding null on a fresh control today leaves only the class and method name, while afterwards the entry carries "null, device label: False, wizard: False, wizard bound before: False".

The diagnostics must not introduce failures of their own. A null view model is therefore written as "null" instead of being asked for its type, and a missing selected tab becomes "none". I read the tab key directly rather than going through the SelectedPage getter, which would throw in that situation. The order of stopping playback, closing the file and switching the tab stays as it is. A test, if the trace output can be captured, should pin down the unsuitable view model case, the entry written before a failing page change, and a normal page change that still selects the requested tab.

@@ -170,6 +170,17 @@
             }
             set
             {
+                // Traced before _vm is used, so a page change that fails because no wizard view
+                // model is bound still leaves both pages and the missing binding in the trace. The
+                // tab key is read directly, because the getter throws when no tab is selected.
+                var currentTab = this.tabControl.SelectedTab;
+                string pageChange = string.Format(
+                    "{0} -> {1}, wizard view model bound: {2}",
+                    currentTab == null ? "none" : currentTab.Key,
+                    value,
+                    _vm != null);
+                Trace.LogEnter("DpmDragonTrainingProfile", "SelectedPage", "{0}", pageChange);
+
                 // Playback is stopped and the dictation file is closed before the tab changes, so
                 // switching pages never leaves audio running or a file open.
                 _vm.StopPlaying();
@@ -184,7 +195,20 @@
         /// <param name="viewModel"></param>
         public override void BindToViewModel(ViewModelBase viewModel)
         {
-            Trace.LogEnter("DpmDragonTrainingProfile", "BindToViewModel");
+            // A view model of an unsuitable type is accepted without an error and binds nothing,
+            // which only shows later when _vm is used. The trace therefore names the type, tells
+            // which of the two binding groups below apply to it, and tells whether a wizard view
+            // model was already bound by an earlier call.
+            bool bindsDeviceLabel = viewModel is SrInternalSourceTrainingVM;
+            bool bindsWizard = viewModel is DpmDragonTrainingProfileWizardVM;
+            string bindingInfo = string.Format(
+                "{0}, device label: {1}, wizard: {2}, wizard bound before: {3}",
+                viewModel == null ? "null" : viewModel.GetType().Name,
+                bindsDeviceLabel,
+                bindsWizard,
+                _vm != null);
+            Trace.LogEnter("DpmDragonTrainingProfile", "BindToViewModel", "{0}", bindingInfo);
+
             // The two type checks are independent: depending on its type, a view model can get the
             // label binding, the full wizard bindings, both, or neither.
             var vmGeneral = viewModel as SrInternalSourceTrainingVM;
